The GPS engine changes state without leaving any record. Losing or regaining the fix, a change of fix type, the position drifting beyond the allowed distance from the reference, a new reference being taken, and the speed-zero filter holding the point and then releasing it with a jump: none of these is written anywhere. When a guidance line shifts or the out-of-range warning appears in the field, nobody can tell afterwards what happened or when. I want each of these transitions traced once, when it happens, stamped with the receiver's time. Nothing the engine computes or reports may change.

The engine takes NMEA sentences and keeps everything in static fields: IsSignAvailable, TypeSignAvailable, ReferenceDistanceOk, PointSpeedEdgeDelta and the filtered point. The interesting moments are when those fields flip. ProcessMsnRMC sets IsSignAvailable to false on any status other than "A" and to true on a valid fix. ProcessMsnGGA sets it from calidad > 0 and overwrites TypeSignAvailable with TiposFix[calidad]. UpdatePointEach3Sencod recomputes ReferenceDistanceOk from the distance to the reference. SetPointReference takes a new reference. Posicion either freezes the filtered point while the speed-zero filter says the vehicle is still, or, on the first fix after it moves again, adds the gap to PointSpeedEdgeDelta. Every one of these is a plain assignment, so the only trace left is the current value.

This is the weakness. A fix that drops for two seconds, or a release that shifts every later point by a metre, leaves nothing behind once the next sentence arrives. I want a single line per transition, not per sentence. The engine runs at the receiver's rate, and a line for every RMC would bury the events that matter.

I use System.Diagnostics.Trace with the category "Gps". It is in the standard library, needs no new dependency, and the application decides through its listeners where the lines end up. The TRACE symbol is probably defined in both build configurations, as it is by default. A public event or a list of messages would force the form to subscribe or poll, and the form already reads these fields directly. A private helper, Registrar, writes the message prefixed with TimeHora, TimeMin and TimeSeg, so each line carries the receiver's clock rather than the PC's. That clock is what matters when a log is matched against a recorded simulator file.

The fix state needs care because two sentences set it. A second helper, Senal, compares the new value with IsSignAvailable, traces only on a difference, and then assigns. RMC calls it with false and the status letter, and with true once the time fields are stored, so the line carries the time of that fix. Moving the assignment below the time assignments changes nothing observable, because nothing reads IsSignAvailable in between. A lost fix is stamped with the last good time, since the invalid sentence's time is never parsed. That is acceptable and honest. GGA calls Senal with calidad > 0 and the fix type's name.

In GGA I also trace a change of fix type with the satellite count, for example "Fix type RTK, 12 satellites" when a float solution turns into a fixed one. TypeSignAvailable starts as "", so the first GGA always produces a line, which is useful as a start marker. I deliberately leave HDOP out of that message. Reading f[8] earlier than today would make an eight-field GGA throw before TypeSignAvailable and IsSignAvailable are set, where today it throws only after. TiposFix[calidad] still throws at the same point for an out-of-range quality.

For the reference, SetPointReference traces the new latitude and longitude with six decimals after PointReferenceGrade is assigned. UpdatePointEach3Sencod keeps its exact comparison: the same float expression under Math.Sqrt and the same DistanceOutReference * 1000 limit. The result now goes into a local first, and a line is traced only when it differs from ReferenceDistanceOk. With the default DistanceOutReference of 20 and a relative position of (15000, 15000), the distance is about 21213 m. Today the field silently becomes false. With the change it still becomes false, and the trace reads "Out of 20.0 km from the reference (21213 m)". A later check within the limit gives "Back within 20.0 km…", and checks in between stay quiet.

In Posicion the hold is traced when quieto is true and parado is false, whether or not hayPunto is set. Without that, a first fix taken while stopped would later produce a release with no matching hold. With FiltroSpeedCeroEnable on, SpeedUmbralMin at 0.5 and velocidad at 0.3, the line is "Speed-zero filter holds the point at 0.3 km/h". On release I compute the step x minus the held X (and likewise Y) only for the message. PointSpeedEdgeDelta is still built from the original expression in its original order, so float rounding cannot differ. If the vehicle crept 1.2 m east while held, the release line shows a gap of 1.20, 0.00 m and the new accumulated delta.

I leave out a few things on purpose. VTG and GSA change no state worth tracing. Correction adds to CorrectionAcum at the user's request, and the form already knows when it does that. Parse failures still throw exactly as before. Catching them only to log would mean re-indenting every parser and would risk changing which exception escapes.

A test should pin down four things. Two consecutive valid RMC sentences give one "Fix acquired" line, and a following "V" gives one "Fix lost (RMC status V)". Repeated GGA with the same quality trace nothing after the first. UpdatePointEach3Sencod traces only on crossings of DistanceOutReference * 1000. A hold followed by motion gives exactly one hold line and one release line, while PointCurrentUtmRelativeFiltered and PointSpeedEdgeDelta come out bit-identical to today. A test listener added to Trace.Listeners can collect the lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -109,7 +110,7 @@
             string[] f = Campos(s);
             if (f[2] != "A")
             {
-                IsSignAvailable = false;
+                Senal(false, "RMC status " + f[2]);
                 return;
             }
             double lat = Coordenada(f[3], f[4], "N", "S");
@@ -122,13 +123,13 @@
             int mes = int.Parse(f[9].Substring(2, 2), Inv);
             int anio = 2000 + int.Parse(f[9].Substring(4, 2), Inv);
 
-            IsSignAvailable = true;
             TimeHora = hora;
             TimeMin = min;
             TimeSeg = seg;
             TimeDia = dia;
             TimeMes = mes;
             TimeAnio = anio;
+            Senal(true, "RMC");
             latitud = lat;
             longitud = lon;
             PointCurrentGradesAbolute = new CPointF((float)lon, (float)lat);
@@ -156,8 +157,13 @@
             string[] f = Campos(s);
             int calidad = int.Parse(f[6], Inv);
             int satelites = f[7].Length > 0 ? int.Parse(f[7], Inv) : 0;
-            TypeSignAvailable = TiposFix[calidad];
-            IsSignAvailable = calidad > 0;
+            string tipo = TiposFix[calidad];
+            if (tipo != TypeSignAvailable)
+            {
+                Registrar("Fix type " + tipo + ", " + satelites + " satellites");
+            }
+            TypeSignAvailable = tipo;
+            Senal(calidad > 0, "GGA " + tipo);
             NumberOfGpsUsed = satelites;
             HorizontalDilutionPresicion = f[8];
         }
@@ -182,15 +188,26 @@
         public static void SetPointReference()
         {
             PointReferenceGrade = PointCurrentGradesAbolute;
+            Registrar(string.Format(Inv, "Reference set at lat {0:F6} lon {1:F6}", referencia.Y, referencia.X));
             ReferenceActive = true;
             ReferenceDistanceOk = true;
             Posicion();
         }
 
+        /// <summary>
+        /// ReferenceDistanceOk: within DistanceOutReference km of the reference; each crossing is traced.
+        /// </summary>
         public static void UpdatePointEach3Sencod()
         {
             CPointF p = ProcessPosition();
-            ReferenceDistanceOk = Math.Sqrt(p.X * p.X + p.Y * p.Y) <= DistanceOutReference * 1000;
+            double distancia = Math.Sqrt(p.X * p.X + p.Y * p.Y);
+            bool ok = distancia <= DistanceOutReference * 1000;
+            if (ok != ReferenceDistanceOk)
+            {
+                Registrar(string.Format(Inv, ok ? "Back within {1:F1} km of the reference ({0:F0} m)" : "Out of {1:F1} km from the reference ({0:F0} m)",
+                    distancia, DistanceOutReference));
+            }
+            ReferenceDistanceOk = ok;
         }
 
         public static void LoadNewRect(CPointF a, CPointF b, float g, float r)
@@ -263,6 +280,26 @@
         }
 
         /// <summary>
+        /// Traces a state change of the receiver or the position, stamped with the receiver's time.
+        /// </summary>
+        private static void Registrar(string mensaje)
+        {
+            Trace.WriteLine(string.Format(Inv, "{0:00}:{1:00}:{2:00} {3}", TimeHora, TimeMin, TimeSeg, mensaje), "Gps");
+        }
+
+        /// <summary>
+        /// Sets IsSignAvailable and traces it when it changes.
+        /// </summary>
+        private static void Senal(bool disponible, string origen)
+        {
+            if (disponible != IsSignAvailable)
+            {
+                Registrar((disponible ? "Fix acquired (" : "Fix lost (") + origen + ")");
+            }
+            IsSignAvailable = disponible;
+        }
+
+        /// <summary>
         /// ddmm.mmmm (or dddmm.mmmm) and its hemisphere as signed decimal degrees.
         /// </summary>
         private static double Coordenada(string valor, string hemisferio, string positivo, string negativo)
@@ -313,12 +350,20 @@
             float x = (float)(p.X + PointOffsetAntenaX * Math.Cos(r) + PointOffsetAntenaY * Math.Sin(r)) - CorrectionAcum.X - PointSpeedEdgeDelta.X;
             float y = (float)(p.Y - PointOffsetAntenaX * Math.Sin(r) + PointOffsetAntenaY * Math.Cos(r)) - CorrectionAcum.Y - PointSpeedEdgeDelta.Y;
             bool quieto = FiltroSpeedCeroEnable && velocidad < SpeedUmbralMin;
+            if (quieto && !parado)
+            {
+                Registrar(string.Format(Inv, "Speed-zero filter holds the point at {0:F1} km/h", velocidad));
+            }
             if (hayPunto && (quieto || parado))
             {
                 if (!quieto)
                 {
+                    float gx = x - PointCurrentUtmRelativeFiltered.X;
+                    float gy = y - PointCurrentUtmRelativeFiltered.Y;
                     PointSpeedEdgeDelta = new CPointF(PointSpeedEdgeDelta.X + x - PointCurrentUtmRelativeFiltered.X,
                         PointSpeedEdgeDelta.Y + y - PointCurrentUtmRelativeFiltered.Y);
+                    Registrar(string.Format(Inv, "Speed-zero filter releases the point: gap {0:F2}, {1:F2} m, edge delta {2:F2}, {3:F2} m",
+                        gx, gy, PointSpeedEdgeDelta.X, PointSpeedEdgeDelta.Y));
                 }
             }
             else
